The virtual camera announces full pan-tilt support, yet every movement command does nothing, so PTZ controls cannot be checked against it. Make it behave like a camera head with a direction that code can read in degrees. Continuous movement should turn it over time until another pan-tilt command arrives, and steps, presets, home, click-to-centre and rectangle selection should each move it. It should halt at end stops. Preset numbers that match no preset, and panels without an area, should be ignored. Preset names stay as they are, and zoom, focus, iris, infrared, washer and wipers remain without effect.

The header comment states the situation plainly: the class reports every capability and offers all eight pan-tilt directions, while each command method has an empty body. SetPresetPosition, ContinuousMoveDirection, StepMove, MoveTo, ShowRect and MoveToHome all return without touching anything. A virtual camera exists to exercise the program without hardware, and for PTZ it exercises only the fact that a call does not throw. A swapped axis or a missing stop command looks exactly like correct behaviour.

The cause is not a wrong calculation but missing state. The class has no field that says where the camera points, so no command has anything to change. I therefore start from a small model: a pan angle, a tilt angle, and the two speeds that currently apply. Every pan-tilt command becomes an operation on these four values, and a read-only property, SimulatedDirection, returns the pan as X and the tilt as Y in a PointF.

I limit the model to pan and tilt. ContinuousMoveDirection and StepMove take one value per axis and MoveTo takes a point and a panel size, so their effect on a direction is fairly clear. SetZoomLevel takes a bare integer named x, and nothing there tells me its range or whether it is a level or a speed. Guessing would produce a simulation that misleads. Those other commands stay empty, and the comment above SetZoomLevel says so.

Continuous movement needs time. I could run a timer that advances the angles, but then the controller would own a background activity that someone has to stop. Instead I keep a Stopwatch and compute the movement on demand. UpdateDirection adds speed multiplied by the elapsed seconds to each angle and then restarts the clock. It runs when the direction is read, when a new continuous command arrives, and before a relative turn, so the result does not depend on how often anyone reads it.

The order inside ContinuousMoveDirection matters. The time that has already passed belongs to the old speeds, so UpdateDirection must run before the new speeds are stored. Take a speed of 10 on X and 0 on Y, followed three seconds later by a call with two zeros. Today both calls do nothing. With the new code the head starts at pan 0, the second call brings it to about 30 degrees, and the zero speeds then hold it there.

I need a scale for speed, and the parameters do not define one. I choose one degree per second for each unit, which makes expected values easy to work out by hand. I also choose positive X as right and positive Y as up. That sign convention is probably what the callers use, but it still has to be checked against the base class, because a reversed sign would make the simulated head move the wrong way.

The head gets end stops at 180 degrees of pan and 90 degrees of tilt on either side of home. The alternative is wrapping the pan around, which needs care at the seam and hides a movement that was never stopped. With stops, a speed of 10 left running for 30 seconds ends at 180. If the speed then becomes -10, the head leaves the stop at once, because the overdue movement is limited before the new speed takes over.

A preset has to mean a fixed direction. I derive the pan from the number and the count of names, spreading the numbers evenly between the end stops, and I vary the tilt between 0, -10 and -20. Preset 5 gives 5 * 360 / 25 - 180, which is a pan of -108, and 5 % 3 is 2, so the tilt is -20. Today the same call has no effect at all.

Whether preset numbers start at zero or at one is not evident from the parameter. I accept both by allowing 0 up to and including 25, and each of those numbers gets its own coordinates. A negative number or 26 returns without moving anything, and any continuous movement simply carries on. Throwing would be a new failure in a method that never fails today, so ignoring the number is the compatible choice.

The count should come from the list of names rather than from a second constant that can drift. At present the array literal sits inside GetPresetsNames, which creates a new array on every call, and a caller that edits the result changes only the stored array until the next call. I move the 25 names to a static array and return a clone. The names, their order and the fresh array per call all stay, and an edited result cannot reach the static list.

MoveTo should bring the clicked point to the centre. Assuming a panel shows 60 by 45 degrees, I turn the point's distance from the centre into an angle. For a panel of 800 by 600 and a click at (600, 150) from home, the pan changes by 0.25 * 60, which is 15, and the tilt by 0.25 * 45, which is 11.25. The vertical term is reversed because pixel rows grow downwards. ShowRect does the same with the centre of the rectangle and does not model the zoom.

A panel size of zero needs a guard. The division is done in double, so it would not throw but would produce infinity or NaN, and a NaN angle would survive every later relative turn. MoveTo therefore returns early when either dimension is not positive, and ShowRect inherits this because it goes through MoveTo. StepMove has no such problem: it multiplies each step count by five degrees in double, so a large count just reaches the end stop.

Commands probably come from the user interface while something else, such as frame drawing, may read the direction. Angles, speeds and the clock have to change together, so I guard them with one lock. Returning both angles in a single PointF also means a reader never combines the pan of one moment with the tilt of another. Turn holds the lock while it calls PointAt, which takes it again, and that is safe because C# locks are reentrant.

The plugin constructs this controller with only its connection parameters, and the constructor keeps that signature. Tests should pin the preset 5 and click examples, home returning to (0, 0), rejection of -1 and 26, an empty panel leaving the direction alone, and clamping after a large step count. Continuous movement should be checked with a tolerance, and a direction read twice after a stop should be equal. One more test should edit the returned names and confirm that the next call gives the full list again.

@@ -1,9 +1,12 @@
 /*
  * Acts as the virtual camera's PTZ controller. It reports every zoom, focus, light, washer and
  * wiper capability, offers all eight pan-tilt directions and returns a fixed list of preset names.
- * Each command method has an empty body and returns at once without effect. Both reporting methods
+ * Pan-tilt, preset and home commands move a simulated camera head whose direction can be read
+ * back. The other commands have empty bodies and return without effect. Both reporting methods
  * call the pacer before doing anything else.
  */
+using System;
+using System.Diagnostics;
 using Gardalor.IpDevices.PTZ;
 using Gardalor.RealTimeFrameProviding;
 using System.Drawing;
@@ -19,9 +22,40 @@
     /// </summary>
     private readonly FramePacer _pacer = new FramePacer(200);
 
+    /// <summary>
+    /// End stops on either side of home, size of one step and view angles of a panel, in degrees.
+    /// </summary>
+    private const double PanLimit = 180, TiltLimit = 90, StepAngle = 5, ViewWidth = 60, ViewHeight = 45;
+
+    private static readonly string[] VirtualPresetNames =
+    {
+        "Garage", "Door", "Street", "Hallway", "Gate", "Main entry", "Highway", "Lobby", "Playroom", "Bedroom", "House", "Road", "Shop", "Car park", "Subway", "Lawn", "Backyard", "Basement", "Balcony", "Lounge", "Reception", "Living room", "Kitchen", "Buttery", "Store"
+    };
+
+    // _stateLock guards the angles, the speeds and the clock, which runs since the last update.
+    private readonly object _stateLock = new object();
+    private readonly Stopwatch _moveClock = Stopwatch.StartNew();
+    private double _pan, _tilt;
+    private int _speedX, _speedY;
+
     public VirtualCameraPtzControl(ConnectionParameters conParams)
         : base(conParams)
     {
+    }
+
+    /// <summary>
+    /// Current direction in degrees from home: X is pan to the right, Y is tilt upwards.
+    /// </summary>
+    public PointF SimulatedDirection
+    {
+        get
+        {
+            lock (_stateLock)
+            {
+                UpdateDirection();
+                return new PointF((float)_pan, (float)_tilt);
+            }
+        }
     }
 
     /// <summary>
@@ -66,33 +100,47 @@
     {
         _pacer._NEauaKGeY2VPeBSpk3BVxbp9rZM();
 
-        // A new array of 25 names is built on every call and stored in the base field, and that
-        // same array is returned. A caller that edits it therefore changes the stored array until
-        // the next call.
-        _xkXpKUuKDkUN9QpVYfsaf2WdQ2M = new string[]
-        {
-            "Garage", "Door", "Street", "Hallway", "Gate", "Main entry", "Highway", "Lobby", "Playroom", "Bedroom", "House", "Road", "Shop", "Car park", "Subway", "Lawn", "Backyard", "Basement", "Balcony", "Lounge", "Reception", "Living room", "Kitchen", "Buttery", "Store"
-        };
+        // The 25 names are copied on every call, and the copy is both stored in the base field and
+        // returned. A caller that edits it changes the stored array until the next call, but never
+        // VirtualPresetNames.
+        _xkXpKUuKDkUN9QpVYfsaf2WdQ2M = (string[])VirtualPresetNames.Clone();
         return _xkXpKUuKDkUN9QpVYfsaf2WdQ2M;
     }
 
     /// <summary>
-    /// This method and every command below it have empty bodies. Presets, movement, zoom, focus,
-    /// iris, home, infrared, washer and wipers all return without error or effect, whatever the
-    /// capabilities report.
+    /// Turns to the fixed direction of a preset. Numbers from 0 up to and including the count of
+    /// names are accepted, so counting from zero and from one both work. Others are ignored.
     /// </summary>
     public override void SetPresetPosition(int presetNum)
     {
-    }
-
+        if (presetNum < 0 || presetNum > VirtualPresetNames.Length)
+            return;
+
+        PointAt(presetNum * 2 * PanLimit / VirtualPresetNames.Length - PanLimit, -10 * (presetNum % 3));
+    }
+
+    /// <summary>
+    /// Turns until the next pan-tilt command. One unit of speed is one degree per second, and
+    /// positive values turn right and up.
+    /// </summary>
     protected override void ContinuousMoveDirection(int speedX, int speedY)
     {
+        lock (_stateLock)
+        {
+            // The time that has passed still belongs to the old speeds.
+            UpdateDirection();
+            _speedX = speedX;
+            _speedY = speedY;
+        }
     }
 
     public override void StepMove(int stepsX, int stepsY)
     {
-    }
-
+        Turn(stepsX * StepAngle, stepsY * StepAngle);
+    }
+
+    // Only pan and tilt are simulated. Every other command has an empty body, whatever the
+    // capabilities report.
     protected override void SetZoomLevel(int x)
     {
     }
@@ -115,14 +163,23 @@
 
     public override void MoveTo(Point pixelPoint, Size panelSize)
     {
+        if (panelSize.Width <= 0 || panelSize.Height <= 0)
+            return;
+
+        // Pixel rows grow downwards while tilt grows upwards.
+        Turn((pixelPoint.X / (double)panelSize.Width - 0.5) * ViewWidth,
+            (0.5 - pixelPoint.Y / (double)panelSize.Height) * ViewHeight);
     }
 
     public override void ShowRect(Rectangle rect, Size panelSize)
     {
+        // Only the centre of the rectangle counts, because zoom is not simulated.
+        MoveTo(new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2), panelSize);
     }
 
     public override void MoveToHome()
     {
+        PointAt(0, 0);
     }
 
     public override void TurnOnInfraredLight()
@@ -144,4 +201,39 @@
     public override void TurnOffInfraredLight()
     {
     }
+
+    // Adds the movement made since the last update. The caller holds _stateLock.
+    private void UpdateDirection()
+    {
+        double seconds = _moveClock.Elapsed.TotalSeconds;
+        _moveClock.Reset();
+        _moveClock.Start();
+        _pan = Limit(_pan + _speedX * seconds, PanLimit);
+        _tilt = Limit(_tilt + _speedY * seconds, TiltLimit);
+    }
+
+    private void Turn(double panChange, double tiltChange)
+    {
+        lock (_stateLock)
+        {
+            UpdateDirection();
+            PointAt(_pan + panChange, _tilt + tiltChange);
+        }
+    }
+
+    // Sets the direction and ends any continuous movement.
+    private void PointAt(double pan, double tilt)
+    {
+        lock (_stateLock)
+        {
+            _pan = Limit(pan, PanLimit);
+            _tilt = Limit(tilt, TiltLimit);
+            _speedX = _speedY = 0;
+        }
+    }
+
+    private static double Limit(double angle, double limit)
+    {
+        return Math.Max(-limit, Math.Min(limit, angle));
+    }
 }
